The example host always exits with 0 once the script has run, whatever the plugin did. A script can only be judged by reading its printed output. Scripts should be able to state what a watched quantity (eitr, statuses, toki steps and so on) must be at some point. A mismatch should be printed and make the run exit non-zero, so the scripts can serve as checks.

Today `Main` echoes each script line that is not blank or a comment, runs it through `Run`, calls `Report`, and ends with an unconditional `return 0`. The only other exit code is 2, for a missing script. `Report` feeds each watched quantity through `Changed`, which keeps the latest value per key in `Last` and prints only when it changes. So the host already tracks the current eitr, velocity, inertia, statuses, skill raised, toki steps, cursor, mouse look and wheel state. Nothing lets a script compare one of them with an expected value. A script that goes wrong still exits 0, and whoever runs it has to diff the printed lines by eye.

I want a script command, `expect KEY VALUE...`, that reads `Last` directly. Because `Report` runs after every command, `Last` holds the values noted after the previous command when `expect` runs, which is the state a script author means to check. I join the value tokens with single spaces, the same way `config` builds its value. That lets multi-word values like "Locked visible False" be written unquoted, and a key with a space is quoted, as in `expect "toki steps" 1`. A key held as null, such as wheel when no `Obdator_ElementMenu` exists, compares as "none". I considered re-computing the quantity inside the command instead of reading `Last`. That would duplicate every expression in `Report`, and the two could drift apart, so I read `Last`.

A failure prints one "expect failed:" line and bumps a static failure count that sits with the other static state. At the end, `Main` returns 1 if that count is above zero, and 0 otherwise. I keep going after a failure rather than stopping, so the full output and the quit line still appear. The doc comment on `Main` has to name the new exit code. A key that was never noted, such as a misspelling, also counts as a failure, with its own message. Silently passing would hide typos. A missing key token throws `ArgumentOutOfRangeException` from the list indexer, which the existing catch already reports as "bad command".

Some examples. After the start-up report, eitr is noted from `F(_player.GetEitr())`. Say the player holds 0 eitr and a script runs `eitr 30` and then `expect eitr 30`. The second line finds "30" in `Last` and prints nothing. Written as `expect eitr 25`, it prints "expect failed: eitr is 30, not 25" and the run exits 1. With no wheel in the scene, `expect wheel none` passes, and `expect whel none` prints "expect failed: nothing watched as whel". Scripts that use no `expect` behave exactly as before and still exit 0, so existing callers that run the built host DLL are unaffected.

A test should pin down four things: a passing expectation prints nothing extra and exits 0; a mismatch prints the failure line and exits 1; an unknown key fails; and a quoted key with a space works.

@@ -80,10 +80,15 @@
         /// </summary>
         private static string _hudCap;
         private static bool _hudShown;
-
-        /// <summary>
-        /// Returns 2 with a usage line when no script is named, else 0 once every script line has
-        /// run; the game is set up once, before the first command.
+        /// <summary>
+        /// Expect commands that did not hold; any makes Main return 1.
+        /// </summary>
+        private static int _failures;
+
+        /// <summary>
+        /// Returns 2 with a usage line when no script is named, else, once every script line has
+        /// run, 1 when any expect command failed and 0 otherwise; the game is set up once, before
+        /// the first command.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -140,7 +145,7 @@
             var watcher = typeof(CalvoDexPlugin).GetField("_configWatcher", BindingFlags.Instance | BindingFlags.NonPublic);
             Say("quit: " + EngineLoop.Scene.Count + " object(s) left, " + AssetBundle.GetAllLoadedAssetBundles().Count()
                 + " bundle(s) loaded, config watcher " + (watcher.GetValue(Chainloader.PluginInfos[CalvoDexPlugin.PluginGuid].Instance) == null ? "stopped" : "running"));
-            return 0;
+            return _failures > 0 ? 1 : 0;
         }
 
         private static void Say(string text) => System.Console.WriteLine(text);
@@ -427,6 +432,23 @@
                     case "state":
                         PrintState();
                         break;
+                    case "expect":
+                        // expect KEY VALUE...: compares the value the last report noted for a
+                        // watched quantity, such as eitr or "toki steps", with the rest of the
+                        // line joined by single spaces; a quantity noted as null compares as none.
+                        if (!Last.TryGetValue(t[1], out string noted))
+                        {
+                            Say("expect failed: nothing watched as " + t[1]);
+                            _failures++;
+                            break;
+                        }
+                        string wanted = string.Join(" ", t.Skip(2));
+                        if ((noted ?? "none") != wanted)
+                        {
+                            Say("expect failed: " + t[1] + " is " + (noted ?? "none") + ", not " + wanted);
+                            _failures++;
+                        }
+                        break;
                     default:
                         Say("unknown command " + t[0]);
                         break;
